ParseData in UEBackGroundMusic does two jobs in one loop body. It walks the music list and rejects repeated ids, and it also reads every field of a single entry, with a nested scan for info elements in the middle. The duplicate check is phrased backwards, so the normal case sits inside the condition and the error trails in an else. That makes the rules for one entry hard to pick out. Please simplify this, and any needless step in the id lookup, without changing the parsed values, the logged text, which duplicate wins, or any failure on malformed data.

ParseData clears mDicBackMusic, takes the MusicList element and loops over its children. Inside that one loop body it creates a UEBackGroundMusicConf, fills InstID, Name and Path, runs a second loop over the entry's own children looking for info, and then decides whether the result may go into the dictionary. The info assignments end up inside a method, a loop, another loop and a condition. To learn what a single entry consists of, I have to separate it mentally from what the list does with it.

The two concerns meet at exactly one point. Reading an entry needs only its XmlElement and produces a finished conf; nothing in it touches the dictionary. Storing needs only the finished conf and its InstID. That is a natural seam, so I move the reading into a private static method, ReadMusicConf, which takes the element and returns the conf. ParseData keeps the clearing, the walk and the duplicate rule. Making the method static states in its signature that it cannot depend on what has been loaded so far.

With the reading gone, the duplicate branch is worth turning round. Today it asks whether the id is not contained, adds in that case, and logs in the else. I test for the id being present, log, and continue; the plain Add then ends the loop body without a condition around it. The LogError call keeps its text and its place in the loop, and the first entry with a given id still wins.

I considered checking the id before reading the rest of the entry, since a duplicate is thrown away anyway. That would not be a pure simplification. SelectSingleNode("path").InnerText raises a NullReferenceException when an entry has no path child, and today this happens for a duplicate as well, because the whole entry is read before ContainsKey is consulted. Skipping early would let such a file load quietly. So the order stays: read completely, then check. For the same reason I do not gather all entries first and store them afterwards. Entries are added one at a time now, so a failure halfway leaves the earlier ones in the dictionary, and that stays true.

The scan for info also has to move as it is. Replacing it with a lookup of a single info child is tempting, but the loop visits every child and lets the last info element win, while a single lookup would return the first. The loop variable is typed XmlElement as well, so a comment node among the children fails the cast today. A name-based lookup would hide that, and this work is not the place to decide whether it should be tolerated.

Take an entry with id 7, name "town", path "music/town" and two info children, the first with transSecond 2 and LastTime 60, the second with 3 and 90. The present lines give InstID 7, TransSecond 3 and EndTime 90, and ReadMusicConf gives the same, because it makes the same calls in the same order. If a second entry with id 7 is named "field", both forms keep "town" and log the message ending in 7. An entry with no info child keeps TransSecond at 5.0 and EndTime at 0 either way.

In GetInstanceInfo the local res is set to null and then handed straight to TryGetValue as an out argument, which always assigns it and yields null for a missing id. The initial value is never read, so I drop it. I leave the null comparison afterwards rather than testing the Boolean result: mDicBackMusic is public, and if anything ever stored a null there, the comparison would still log it. The music player calls this method with an id cast from its own enum and then uses Path, TransSecond and EndTime, so neither the signature nor those fields may shift.

Some comments need attention too. The header says ParseData builds each conf, and the summaries on EndToDefault and TransSecond name ParseData as the code that skips or overwrites them. Once the reading lives in ReadMusicConf, those remarks would point a reader at the wrong method, so they have to name the new one. The remarks about the last info element winning and the first duplicate being kept are still right, and each belongs beside the code it describes.

A test should pin down the results rather than the split: an entry without info, one with two info children, and two entries sharing an id, looked up afterwards through GetInstanceInfo. I would add a repeated id whose second entry lacks a path and assert that it still throws with the first entry retained, since that is the behaviour a later tidy-up would most easily lose. ParseData is protected, so such a test probably needs a small subclass to reach it.

@@ -1,6 +1,7 @@
 /*
  * Loads background music entries from a MusicList XML root into a dictionary keyed by instance id.
- * ParseData clears the dictionary and builds one UEBackGroundMusicConf per child element.
+ * ParseData clears the dictionary and stores one UEBackGroundMusicConf per child element;
+ * ReadMusicConf builds each of them from its element.
  * GetInstanceInfo reads from that dictionary, so it returns null until a parse has run.
  */
 using System.Collections.Generic;
@@ -15,11 +16,11 @@
     public string Path;
     public float EndTime;
     /// <summary>
-    /// ParseData never reads this from XML, so every parsed entry keeps true.
+    /// ReadMusicConf never reads this from XML, so every parsed entry keeps true.
     /// </summary>
     public bool EndToDefault = true;
     /// <summary>
-    /// This default stays only when an entry has no info child; otherwise ParseData overwrites it.
+    /// This default stays only when an entry has no info child; otherwise ReadMusicConf overwrites it.
     /// </summary>
     public float TransSecond = 5.0f;
 }
@@ -30,7 +31,7 @@
 
     public UEBackGroundMusicConf GetInstanceInfo(int instanceId)
     {
-        UEBackGroundMusicConf res = null;
+        UEBackGroundMusicConf res;
         mDicBackMusic.TryGetValue(instanceId, out res);
         // A missing id is logged and null is returned, so callers must check for null.
         if(res == null)
@@ -46,29 +47,36 @@
         XmlElement root = document["MusicList"];
         foreach (XmlElement StrInstNode in root)
         {
-            UEBackGroundMusicConf instanceInfo = new UEBackGroundMusicConf();
-            instanceInfo.InstID = UEXmlTools.GetInt(StrInstNode, "id");
-            instanceInfo.Name = UEXmlTools.GetStr(StrInstNode, "name");
-            instanceInfo.Path = StrInstNode.SelectSingleNode("path").InnerText;
-            // All children are scanned for info elements, and if several exist, the last one's
-            // values win.
-            foreach (XmlElement iternode in StrInstNode)
-            {
-                if (iternode.Name == "info")
-                {
-                    instanceInfo.TransSecond = UEXmlTools.GetFloat(iternode, "transSecond");
-                    instanceInfo.EndTime = UEXmlTools.GetFloat(iternode, "LastTime");
-                }
-            }
+            UEBackGroundMusicConf instanceInfo = ReadMusicConf(StrInstNode);
             // On a duplicate id the first entry is kept and the later one is only logged.
-            if(!mDicBackMusic.ContainsKey(instanceInfo.InstID))
-            {
-                mDicBackMusic.Add(instanceInfo.InstID, instanceInfo);
-            }
-            else
+            if(mDicBackMusic.ContainsKey(instanceInfo.InstID))
             {
                 UELogMan.LogError("Load UEBackGroundMusic data error :\u3000instanceContainer.ContainsKey, instanceInfo.InstID == " + instanceInfo.InstID, LoggerFile.LF_DEFAULT);
+                continue;
+            }
+            mDicBackMusic.Add(instanceInfo.InstID, instanceInfo);
+        }
+    }
+
+    /// <summary>
+    /// Builds one entry from its element; duplicate ids are left to ParseData.
+    /// </summary>
+    private static UEBackGroundMusicConf ReadMusicConf(XmlElement musicNode)
+    {
+        UEBackGroundMusicConf instanceInfo = new UEBackGroundMusicConf();
+        instanceInfo.InstID = UEXmlTools.GetInt(musicNode, "id");
+        instanceInfo.Name = UEXmlTools.GetStr(musicNode, "name");
+        instanceInfo.Path = musicNode.SelectSingleNode("path").InnerText;
+        // All children are scanned for info elements, and if several exist, the last one's
+        // values win.
+        foreach (XmlElement iternode in musicNode)
+        {
+            if (iternode.Name == "info")
+            {
+                instanceInfo.TransSecond = UEXmlTools.GetFloat(iternode, "transSecond");
+                instanceInfo.EndTime = UEXmlTools.GetFloat(iternode, "LastTime");
             }
         }
+        return instanceInfo;
     }
 }
